The golfbag enchant-rank request can only be serialised by sending it. Its layout cannot be checked, or placed behind other data in a larger buffer, without a live client, although the club request can already be written to a buffer separately. Let callers write this request's body into a buffer they supply, starting at a position they choose, and learn whether it worked and where the body ends. Failures should reach the existing error event and leave the caller's position where it was. Sending must behave exactly as it does now.

MakeByteStream(CClient client) does two jobs at once. It allocates a 10240-byte array, writes enchantMode and the ten signed indexes into it through CONVERT_DATA, and then hands the array to client.Send with i as the body length and 21288 as the id. The array and the counter are both locals, so no caller of the method ever gets hold of the bytes. The header comment says as much: there is no separate buffer overload, and the layout exists only as part of a send. Anyone who wants to look at the body, or place it after something else, needs a working client first.

The field writes already take the buffer and the index by ref, so they do not care who owns either one. The only things tying them to a send are the local declarations above them and the Send call below them. I can therefore leave the writes where they are, in the same order, and turn the method around them into an overload that takes ref byte[] byteStream and ref int i. The client version becomes a second method that prepares its own array, calls the overload and then sends. That keeps one copy of the field order, whereas a second list of writes could drift away from what the server expects.

For the signature I considered returning a byte count and always starting at zero. Taking the index by ref fits the CONVERT_DATA calls better and lets the body follow a prefix. The return value can then be a plain bool instead of a count with a special failure value. The overload does not clear the caller's array, because that would wipe whatever already sits in front of the body. The send path keeps its own Array.Clear on its own buffer.

Errors need some care. Today an exception from a write and a refused Send both land in one catch, which raises ErrorOccured with 21288 and returns. With two methods, each needs its own catch: the overload reports write failures and returns false, and the client method returns at once on false, so a failed write is still reported once and nothing is sent. A refused Send still throws STR_MAKEBYTESTREAM_ERROR and is reported as before. Since the id would now stand in three places in code, I give it one private constant, PACKET_ID. It is a compile-time int constant, so it converts in the Send call just as the literal does.

Take enchantMode 1, enchant item 5, recipe 12, sale -1, successUp 7 and the six numbered indexes at 0. Assuming each helper writes one byte, the present method fills positions 0 to 10 and sends length 11, and the new send path does the same. Through the overload with i at 4, the same values occupy positions 4 to 14, i ends at 15, and bytes 0 to 3 are untouched.

The awkward case is a buffer that is too short. With an 8-byte array and i at 0, the ninth write probably throws an index error. The overload then puts i back to 0, raises the error event and returns false. The eight bytes already written stay in the array, so the comment should say that only the position is restored. A null buffer should take the same route, since the writes sit inside the try.

Existing callers construct the packet with OnError, fill in fields and call MakeByteStream(this.m_CClient). That overload stays void with the same parameter, so they compile and behave as before. The header comment has to change because its claim stops being true. A test should pin the body bytes for distinct field values, a non-zero start with its prefix intact, and a short buffer giving false, one error event and an unmoved index.

@@ -1,7 +1,8 @@
 /*
  * Builds a golfbag enchant-rank request: enchantMode followed by ten signed inventory indexes,
- * written straight into the send buffer and sent under id 21288. Unlike the club request there is
- * no separate buffer overload, so this layout is produced only as part of a send.
+ * sent under id 21288. One MakeByteStream overload only writes this body into a buffer supplied by
+ * the caller; the other writes it into its own send buffer through the first and then sends it, so
+ * the layout is defined in one place.
  */
 using UnityEngine;
 using System;
@@ -21,16 +22,20 @@
 		public sbyte successUpItemInvenIndex1;
 		public sbyte successUpItemInvenIndex2;
 		public sbyte successUpItemInvenIndex3;
+		// Id the request is sent under, also passed along with every reported error.
+		private const int PACKET_ID = 21288;
+
 		public sGAME_REQ_GOLFBAG_ENCHANT_RANK(AsyncSocketErrorEventHandler handler)
 		{
 			OnError += handler;
 		}
 		
-		public void MakeByteStream(CClient client)
+		// Writes the body into byteStream from position i on and moves i behind it, without sending.
+		// On failure the error event is raised, i is put back to where it was and false is returned;
+		// bytes written before the failure stay in the buffer.
+		public bool MakeByteStream(ref byte[] byteStream, ref int i)
 		{
-			byte[] byteStream = new byte[10240];
-			int i = 0;
-			System.Array.Clear(byteStream, 0, 10240);
+			int startIndex = i;
 			try{				
 				// The field order matches the club enchant-rank request: mode, enchant item,
 				// recipe, one sale and one successUp index, then the numbered sale and successUp
@@ -46,12 +51,31 @@
 				CONVERT_DATA.SByteToStream(ref byteStream, ref i, successUpItemInvenIndex1);
 				CONVERT_DATA.SByteToStream(ref byteStream, ref i, successUpItemInvenIndex2);
 				CONVERT_DATA.SByteToStream(ref byteStream, ref i, successUpItemInvenIndex3);
+				return true;
+			}catch(System.Exception ex){
+				i = startIndex;
+				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PACKET_ID,ex.ToString(),ex);
+				ErrorOccured(args);
+				return false;
+			}
+		}
+
+		public void MakeByteStream(CClient client)
+		{
+			byte[] byteStream = new byte[10240];
+			int i = 0;
+			System.Array.Clear(byteStream, 0, 10240);
+			// A failed write has already been reported by the buffer overload.
+			if(!MakeByteStream(ref byteStream, ref i)){
+				return;
+			}
+			try{
 				// i holds the count of bytes written and becomes the body length passed to Send.
-				if(!client.Send( 20000,(ushort)i,21288, byteStream)){
+				if(!client.Send( 20000,(ushort)i,PACKET_ID, byteStream)){
 					throw new System.Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
 				}
 			}catch(System.Exception ex){
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(21288,ex.ToString(),ex);
+				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PACKET_ID,ex.ToString(),ex);
 				ErrorOccured(args);
 				return;
 			}
